The Dump ECU Byte window reads only one byte per click. Looking at a table or a block of calibration data means typing or picking each address and pressing Get value again and again, and every value shown replaces the previous one, so nothing stays on screen to compare. I'd like to choose how many consecutive bytes to read from the chosen address, from 1 up to 256, and see each address with its value in a list that stays put. A run must stop at 0xFFFF rather than read past it. With a count of 1, the window should behave as it does today.

Today the form has an address combo, a read-only value box and a Get value button. The click handler turns the combo text into a number, accepting it with or without a leading 0x and always reading it as hex. It then calls wm16ev.DumpECUByte once. If that returns false it blanks tbValue and returns. Otherwise it shows ReceivedByte as "0x" plus two hex digits. Any exception, such as a parse failure, puts "Error" in the box. Each click gives exactly one byte, and the next click overwrites it. That is the gap: the form is fine for checking one value but poor for looking at anything longer than a byte.

The parsing is not the problem and stays as it is. What I need is a count input and a place for the results. The owner creates the form with new DumpByte(this) and later calls Destroy and Dispose. None of that depends on the controls inside, so I can extend the layout freely as long as the constructor signature and Destroy stay as they are.

For the count I'll use a NumericUpDown in a "Count" group box to the right of the Value group. Minimum is 1, Maximum is 256 and the default value is 1. I considered a second combo like the address one, but the constructor already shows how costly a long item list is: it adds 65535 strings with a DoEvents on every pass behind a busy dialog. A spin box gives bounded, always-valid input with no fill. Its Value is a decimal, so the handler casts it to int.

For the output I'll add a "Results" group box under the button, holding a ListBox with one row per byte, such as "0x001A = 0x0A". I prefer a list over a multiline text box because it scrolls by row and lets me keep the newest row in view by setting TopIndex. IntegralHeight is off so the list fills its group box exactly.

The layout grows to match. gbCount sits at x 204, 80 wide, so it ends at 284. The Get value button keeps its position and widens from 184 to 272, also ending at 284. gbResults sits at y 110 with the same 272 width. ClientSize becomes 296 by 282. The designer code needs the new fields, their construction, SuspendLayout and ResumeLayout for the two new group boxes, BeginInit and EndInit for the spin box (the usual ISupportInitialize pair), and Controls.Add for the two group boxes. AcceptButton is still btnGetValue, so pressing Enter in the count box starts a read, which is what I want.

The click handler keeps the parse and becomes a loop. It clears lbResults first, so each click shows only its own run. It reads count from numCount and shortens it with a small helper, LimitCount. Then it calls DumpECUByte for addressvalue plus each offset. Every successful byte becomes a list row, and the byte at offset 0 goes into tbValue. That means the Value box still shows the value at the typed address, which is what its label has always meant.

On a false return, the loop adds a row reading "<address> = read failed", blanks tbValue and returns, exactly as a failed single read does today. I stop at the first failure rather than skipping ahead. A false return most likely means the link to the ECU is unhappy, and continuing would just pile up more failed requests. The rows already read stay in the list, which is the useful part. An exception anywhere still lands in the existing catch and shows "Error". Rows added before the exception stay visible.

The end-of-range rule lives in LimitCount. It computes 0x10000 minus the start address. If the requested count is larger, it cuts the count to that, but never below 1. The "never below 1" part preserves today's behaviour for any single typed address, including ones above 0xFFFF. Those are passed straight to DumpECUByte now, and I don't want this feature to quietly start rejecting them. Negative values, such as typing FFFFFFFF, which Convert.ToInt32 reads as -1, give a limit larger than 256, so the count is unchanged. The run then starts at -1 just as a single read would today. Validating the address itself is a separate question, and I'm not taking it on here.

Here are two examples. With "0x1A" and a count of 1, both the old and new code call DumpECUByte(26), and on success tbValue shows the byte, say 0x0A. The new code also lists one row, "0x001A = 0x0A". With "FFF0" and a count of 256, the old code reads one byte at 0xFFF0. The new code computes 0x10000 - 0xFFF0 = 16, so it reads 0xFFF0 through 0xFFFF and lists 16 rows, with the 0xFFF0 byte in the Value box. With "10000" and a count of 1, the limit is 0, the count stays 1, and DumpECUByte(65536) is called as it is today.

Each read probably blocks on the ECU link, and a 256-byte run can take a noticeable time. I won't add DoEvents inside the loop the way the constructor does. That would let a second click start a nested run over the same wm16ev while the first is still going. Instead, I set a wait cursor on the form for the duration and restore the default in a finally block. The finally runs on the early return and on the catch path as well. After each row I call lbResults.Update() so the list repaints progressively and shows progress without pumping other messages.

Addresses in the list are formatted by a small FormatAddress helper as "0x" plus X4, matching the combo entries, so rows line up with what the user picked. The byte text keeps the existing X2 formatting, and its comment about padding moves into the loop with it. I fully qualify Cursors as System.Windows.Forms.Cursors, because the file's other imports bring in DirectX namespaces and the rest of the file already spells out Forms and Drawing types in full.

Both the header comment at the top of the file and the summary on the click handler describe a single read. I'll rewrite them to describe the count, the Results list, the cut at 0xFFFF, and that a failure blanks the box and stops the run. The comments on the constructor and on wm16ev remain accurate as written.

A test should pin down LimitCount directly: (0x1A, 1) gives 1, (0xFFF0, 256) gives 16, (0xFFFF, 5) gives 1, and (0x10000, 1) gives 1. At the form level, a count of 1 should give the same tbValue text as before for a success, a false return and bad hex. A run whose third read returns false should leave two value rows plus one "read failed" row, with an empty value box.

@@ -1,8 +1,9 @@
 /*
- * Lets the user read a single ECU byte by address through the WM16MEV instance passed in. The
+ * Lets the user read ECU bytes by address through the WM16MEV instance passed in. The
  * constructor shows a busy dialog on that instance while it fills the address list, and the Shown
  * handler hides it again, so the dialog stays up until the form appears. Each Get value click
- * parses the address as hex, calls DumpECUByte, and on success shows ReceivedByte.
+ * parses the address as hex and calls DumpECUByte once for each of the Count bytes from there,
+ * listing every byte read under Results and showing the first one in the Value box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private System.Windows.Forms.GroupBox gbValue;
         private System.Windows.Forms.TextBox tbValue;
         private System.Windows.Forms.Button btnGetValue;
+        private System.Windows.Forms.GroupBox gbCount;
+        private System.Windows.Forms.NumericUpDown numCount;
+        private System.Windows.Forms.GroupBox gbResults;
+        private System.Windows.Forms.ListBox lbResults;
         /// <summary>
         /// Set once in the constructor and cleared by Destroy; the handlers use it without a null
         /// check.
@@ -51,13 +56,38 @@
         }
 
         /// <summary>
-        /// Accepts typed text with or without a 0x prefix, so 0x1A and 1A both parse to 26. Bad hex
-        /// or any exception from the read shows Error, and a false return from DumpECUByte blanks
-        /// the box.
+        /// Shortens a run so it ends at 0xFFFF, but always keeps at least one read so a single typed
+        /// address is passed on exactly as before.
+        /// </summary>
+        private static int LimitCount(int addressvalue, int count)
+        {
+            int remaining = 0x10000 - addressvalue;
+            if (count > remaining)
+            {
+                count = Math.Max(remaining, 1);
+            }
+            return count;
+        }
+
+        private static string FormatAddress(int address)
+        {
+            return "0x" + address.ToString("X4");
+        }
+
+        /// <summary>
+        /// Accepts typed text with or without a 0x prefix, so 0x1A and 1A both parse to 26. Reads
+        /// Count consecutive bytes from there, cut short at 0xFFFF, and lists each one under Results;
+        /// the Value box shows the byte at the typed address. Bad hex or any exception from a read
+        /// shows Error, and a false return from DumpECUByte blanks the box and stops the run, keeping
+        /// the rows already listed.
         /// </summary>
         private void btnGetValue_Click(object sender, EventArgs e)
         {
             int addressvalue = 0;
+            int count = (int)numCount.Value;
+
+            lbResults.Items.Clear();
+            Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 if (comboAddress.Text.StartsWith("0x"))
@@ -69,18 +99,39 @@
                     addressvalue = Convert.ToInt32(comboAddress.Text, 16);
                 }
 
-                if (wm16ev.DumpECUByte(addressvalue) == false)
+                count = LimitCount(addressvalue, count);
+
+                for (int offset = 0; offset < count; offset++)
                 {
-                    tbValue.Text = "";
-                    return;
+                    int currentaddress = addressvalue + offset;
+
+                    if (wm16ev.DumpECUByte(currentaddress) == false)
+                    {
+                        lbResults.Items.Add(FormatAddress(currentaddress) + " = read failed");
+                        tbValue.Text = "";
+                        return;
+                    }
+
+                    // X2 pads to two hex digits, so 10 shows as 0x0A.
+                    string bytetext = "0x" + wm16ev.ReceivedByte.ToString("X2");
+                    lbResults.Items.Add(FormatAddress(currentaddress) + " = " + bytetext);
+                    lbResults.TopIndex = lbResults.Items.Count - 1;
+                    lbResults.Update();
+
+                    // The Value box keeps the byte at the typed address itself.
+                    if (offset == 0)
+                    {
+                        tbValue.Text = bytetext;
+                    }
                 }
-
-                // X2 pads to two hex digits, so 10 shows as 0x0A.
-                tbValue.Text = "0x" + wm16ev.ReceivedByte.ToString("X2");
             }
             catch
             {
                 tbValue.Text = "Error";
+            }
+            finally
+            {
+                Cursor = System.Windows.Forms.Cursors.Default;
             }
  
         }
@@ -113,8 +164,15 @@
             this.gbValue = new System.Windows.Forms.GroupBox();
             this.tbValue = new System.Windows.Forms.TextBox();
             this.btnGetValue = new System.Windows.Forms.Button();
+            this.gbCount = new System.Windows.Forms.GroupBox();
+            this.numCount = new System.Windows.Forms.NumericUpDown();
+            this.gbResults = new System.Windows.Forms.GroupBox();
+            this.lbResults = new System.Windows.Forms.ListBox();
             this.gbAddress.SuspendLayout();
             this.gbValue.SuspendLayout();
+            this.gbCount.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numCount)).BeginInit();
+            this.gbResults.SuspendLayout();
             this.SuspendLayout();
             // 
             // comboAddress
@@ -161,11 +219,65 @@
             this.tbValue.TabIndex = 3;
             this.tbValue.WordWrap = false;
             // 
+            // numCount
+            // 
+            this.numCount.Location = new System.Drawing.Point(8, 23);
+            this.numCount.Margin = new System.Windows.Forms.Padding(4);
+            this.numCount.Maximum = new decimal(new int[] {
+            256,
+            0,
+            0,
+            0});
+            this.numCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numCount.Name = "numCount";
+            this.numCount.Size = new System.Drawing.Size(64, 23);
+            this.numCount.TabIndex = 0;
+            this.numCount.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // gbCount
+            // 
+            this.gbCount.Controls.Add(this.numCount);
+            this.gbCount.Location = new System.Drawing.Point(204, 13);
+            this.gbCount.Margin = new System.Windows.Forms.Padding(4);
+            this.gbCount.Name = "gbCount";
+            this.gbCount.Padding = new System.Windows.Forms.Padding(4);
+            this.gbCount.Size = new System.Drawing.Size(80, 60);
+            this.gbCount.TabIndex = 4;
+            this.gbCount.TabStop = false;
+            this.gbCount.Text = "Count";
+            // 
+            // lbResults
+            // 
+            this.lbResults.IntegralHeight = false;
+            this.lbResults.ItemHeight = 16;
+            this.lbResults.Location = new System.Drawing.Point(8, 20);
+            this.lbResults.Name = "lbResults";
+            this.lbResults.Size = new System.Drawing.Size(256, 132);
+            this.lbResults.TabIndex = 0;
+            // 
+            // gbResults
+            // 
+            this.gbResults.Controls.Add(this.lbResults);
+            this.gbResults.Location = new System.Drawing.Point(12, 110);
+            this.gbResults.Name = "gbResults";
+            this.gbResults.Size = new System.Drawing.Size(272, 160);
+            this.gbResults.TabIndex = 5;
+            this.gbResults.TabStop = false;
+            this.gbResults.Text = "Results";
+            // 
             // btnGetValue
             // 
             this.btnGetValue.Location = new System.Drawing.Point(12, 80);
             this.btnGetValue.Name = "btnGetValue";
-            this.btnGetValue.Size = new System.Drawing.Size(184, 23);
+            this.btnGetValue.Size = new System.Drawing.Size(272, 23);
             this.btnGetValue.TabIndex = 3;
             this.btnGetValue.Text = "Get value";
             this.btnGetValue.UseVisualStyleBackColor = true;
@@ -176,7 +288,9 @@
             this.AcceptButton = this.btnGetValue;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(208, 111);
+            this.ClientSize = new System.Drawing.Size(296, 282);
+            this.Controls.Add(this.gbResults);
+            this.Controls.Add(this.gbCount);
             this.Controls.Add(this.btnGetValue);
             this.Controls.Add(this.gbValue);
             this.Controls.Add(this.gbAddress);
@@ -193,6 +307,9 @@
             this.gbAddress.ResumeLayout(false);
             this.gbValue.ResumeLayout(false);
             this.gbValue.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numCount)).EndInit();
+            this.gbCount.ResumeLayout(false);
+            this.gbResults.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
